Only Mvr has a program-level check that a circular move finishes on the right point. Mvr2 and Mvc run through the same program path but nothing checks where they stop. A full circle that ends short, or an Mvr2 that runs on, would go unnoticed.

CircularMoveEndsOnTheArcsLastPoint teaches three points and moves away with hold Z 300. It then runs "Mov P1\nMvr P1 P2 P3\nEnd" for 200 frames and checks that the tool stops on Point(3). It is the only test that checks where a circle instruction run through a program stops. CircleSweepsTheAngleOfItsCase checks the geometry of all three CIRCLE cases directly: C sweeps 360 deg and ends back at CIRCLE.P, CR1 sweeps 180 and ends at CIRCLE.P2, CR2 sweeps 90 and ends at CIRCLE.P1. Mvr uses CR1 and ends on its third point, so the program probably passes its three point numbers in as P, P1 and P2. If so, Mvr2 P1 P2 P3 should end on Point(2) and Mvc P1 P2 P3 on Point(1). No test holds the program to either of these.

For Mvr2 I turn the existing Fact into a Theory over the instruction and its expected last point. The rows are ("Mvr", 3) and ("Mvr2", 2). The teaching, the Z offset and the 200-frame budget stay as they are. Mvr2's quarter turn is shorter than Mvr's half turn, so the budget is enough. Today the Mvr row gives exactly what the Fact gave: Run("Mov P1\nMvr P1 P2 P3\nEnd", 200), then a check against Point(3). The new row runs "Mov P1\nMvr2 P1 P2 P3\nEnd" and checks against Point(2).

Mvc cannot go into that Theory. Its end point, Point(1), is also where Mov P1 leaves the robot. A row with only a final-position check would pass even if Mvc did nothing. So Mvc gets its own test that first checks the robot leaves P1. At frame 200 the same program with Mvr has finished its arc from P1 through P2 to P3. A full circle still has the stretch from P3 back to P1 ahead of it. At that moment the program must still be running and the tool must be away from Point(1), more than 1 unit off. After 300 more frames it must have stopped, and within 0.1 of Point(1).

No existing check is loosened. The Mvr case keeps its frames and tolerance, and the comment above it now names both instructions' last points.

@@ -61,15 +61,18 @@
         Assert.Equal(0f, Vector3.Distance(Point(1), Tool), 0.1f);
     }
 
-    [Fact]
-    public void CircularMoveEndsOnTheArcsLastPoint()
+    // Mvr's last point is P3 and Mvr2's is P2, as CR1 ends on CIRCLE.P2 and CR2 on CIRCLE.P1, so the program must end
+    // there and not back at P1
+    [Theory]
+    [InlineData("Mvr", 3)]
+    [InlineData("Mvr2", 2)]
+    public void CircularMoveEndsOnTheArcsLastPoint(string Move, int Last)
     {
         Teach("S 200", "X 200", "W 200");
         Do("hold Z 300");
-        // Mvr's last point is P3, so the program must end there and not back at P1
-        Run("Mov P1\\nMvr P1 P2 P3\\nEnd", 200);
-        Assert.False(Running);
-        Assert.Equal(0f, Vector3.Distance(Point(3), Tool), 0.1f);
+        Run("Mov P1\\n" + Move + " P1 P2 P3\\nEnd", 200);
+        Assert.False(Running);
+        Assert.Equal(0f, Vector3.Distance(Point(Last), Tool), 0.1f);
     }
 
     [Fact]
@@ -106,6 +109,20 @@
         }
     }
 
+    // Mvc sweeps case C's full turn: where Mvr has already stopped on P3, Mvc is still on its way back to P1
+    [Fact]
+    public void FullCircleEndsBackOnItsFirstPoint()
+    {
+        Teach("S 200", "X 200", "W 200");
+        Do("hold Z 300");
+        Run("Mov P1\\nMvc P1 P2 P3\\nEnd", 200);
+        Assert.True(Running);
+        Assert.True(Vector3.Distance(Point(1), Tool) > 1f);
+        Do("frames 300");
+        Assert.False(Running);
+        Assert.Equal(0f, Vector3.Distance(Point(1), Tool), 0.1f);
+    }
+
     [Fact]
     public void InputReadsEachInstructionAndNothingAfterEnd()
     {
